With KeepSingleHighestPriorityTrack set, the controller keeps remembering a highest-priority track after it has started or been removed. If that same track is later enqueued normally, the next highest-priority enqueue silently drops it from the queue and reports it dequeued. It should stay queued.

Enqueue stores each highest-priority track in _highestPriorityTrack. When another highest-priority track arrives and KeepSingleHighestPriorityTrack is set, Enqueue removes the stored track from the queue and raises TrackDequeued for it. Nothing ever resets the field. The field's doc comment says outright that it is not cleared when the track starts or is removed, and it relies on the Remove in Enqueue failing in that case. That reasoning only holds while the track stays out of the queue. Once the same track is enqueued again as an ordinary track, the Remove in Enqueue finds it, and the controller throws away a normal request as if it were the stale priority slot.

Here is an example with a limit of 1, enabled, the flag set and C active. A is enqueued with highest priority, starts later and completes. Then, with another track D active, A is enqueued normally, so the queue is [A]. B is then enqueued with highest priority. Today A is removed, TrackDequeued fires for A, and the queue is [B]. After the fix, the queue is [B, A] and nothing is dequeued.

The fix is to forget the remembered track as soon as it stops being a queued highest-priority track. That happens in two places. One is StartWaitingTracks, right where the track leaves the queue under the lock. The other is Remove, under the same lock. Clear and CancellAll both go through Remove, so they are covered too. I could instead check, inside Enqueue, whether the stored track is still at the front of the queue. But the front can legitimately change when a queued track is re-enqueued with highest priority, so that check would be fragile. Clearing the field at the two state changes keeps the meaning of the field exact. I compare with Equals, which matches how LinkedList.Remove and the dictionary match tracks.

A few edge cases still behave correctly. If A is re-enqueued with highest priority while it is still queued, it is simply moved to the front, as before. If B is enqueued with highest priority after A started, nothing is reported. The field comment and the example comment in Enqueue both describe the old behaviour, so both need rewording. A test should pin the example above: A high, A started and finished, A re-enqueued normally, B high. It should then assert the queue order [B, A] and that no dequeue event is raised for A.

@@ -31,8 +31,8 @@
         private readonly Dictionary<ITrack, IContentSearcher> _activeSearchers = new Dictionary<ITrack, IContentSearcher>();
         private readonly object _lock = new object();
         /// <summary>
-        /// Not cleared when that track starts or is removed; in that case the Remove in Enqueue
-        /// fails and nothing is reported as replaced.
+        /// Cleared when that track starts or is removed, so a later normal enqueue of the same
+        /// track is never replaced as if it still held the highest priority.
         /// </summary>
         private ITrack _highestPriorityTrack;
         private bool _isEnabled;
@@ -91,7 +91,8 @@
                 {
                     // Example with the flag set: A is enqueued with highest priority, then B. A
                     // leaves the queue and is reported dequeued, and B goes first. If A had
-                    // already started, Remove returns false and A stays untouched.
+                    // already started or been removed, it no longer counts as the highest-priority
+                    // track and stays untouched.
                     if (KeepSingleHighestPriorityTrack && _highestPriorityTrack != null && _queue.Remove(_highestPriorityTrack))
                     {
                         replaced = _highestPriorityTrack;
@@ -118,6 +119,10 @@
             lock (_lock)
             {
                 removed = _queue.Remove(track);
+                if (Equals(track, _highestPriorityTrack))
+                {
+                    _highestPriorityTrack = null;
+                }
                 if (_activeSearchers.TryGetValue(track, out searcher))
                 {
                     _activeSearchers.Remove(track);
@@ -179,6 +184,10 @@
                 {
                     var track = _queue.First.Value;
                     _queue.RemoveFirst();
+                    if (Equals(track, _highestPriorityTrack))
+                    {
+                        _highestPriorityTrack = null;
+                    }
                     var searcher = _searcherFactory.Create();
                     // Handlers are attached and the track is registered before Start, so a result
                     // arriving right away still finds its track in Finish.
